Once the hoop shows a bonus, it stays on screen until some controller calls HideBonus. A mode that wants a short-lived bonus has no way to ask for one. The class already has a timed-hide routine, but nothing ever starts it. I'd like an optional display time, set in the inspector or given for a single show. When it runs out, the bonus clears itself through the normal hide path, so listeners still hear about it. Leaving the time at zero must keep today's behaviour. A timer left over from an earlier bonus must never cut a later bonus short.

ShowBonus sets _isShowing, raises EventBonusShow(true), draws r with Random.Range(1, 101) and walks _probs to pick a slot. It then fades the edge and icon to full alpha over 0.2 seconds and tints the hit particles. Nothing in it ever schedules the bonus to go away. The bonus only leaves through HideBonus, which the mode controllers call when they see fit. The private coroutine TimeToHide(int t) waits t * Time.timeScale seconds and then calls HideBonus if _isShowing is still true. It is never started anywhere, so a timed bonus is half built and unreachable.

I want an inspector field for the display time, _showSeconds. Zero or less means "stay until HideBonus", which is what happens today. The field is 0 unless someone sets it. Existing scenes and hoops built in code, such as one that only sets _playerTargetPos and _probs, keep a bonus up indefinitely exactly as now. I also want a ShowBonus(int seconds) overload. With it, one caller can ask for a timed bonus without touching the shared setting. The parameterless ShowBonus simply forwards _showSeconds. The int type matches what TimeToHide already takes, so I reuse that routine as it stands rather than writing a second timer.

The main hazard is the guard inside TimeToHide. It only asks whether some bonus is showing, not whether the bonus it was started for is still showing. Take a 3-second display. Show at time 0, a controller hides it by hand at 1 second, and the next ShowBonus comes at 2 seconds. The first coroutine wakes at 3 seconds, sees _isShowing true and hides the new bonus after one second instead of three. So I keep the handle from StartCoroutine in a private Coroutine field, _hideRoutine. HideBonus stops that coroutine and clears the handle before doing anything else. Every hide path, manual or timed, then cancels the pending timer. A timer can only ever fire for the bonus that started it.

The timed path itself calls HideBonus from inside the coroutine. I don't want the coroutine stopping itself through its own handle while it is still executing. So TimeToHide sets _hideRoutine to null right after the wait and before it calls HideBonus. HideBonus then finds nothing to stop. Start also calls HideBonus before anything has been shown, which is why the stop sits behind a null check. If the GameObject is disabled while a timer is pending, Unity drops the coroutine but the handle stays set. Passing that stale handle to StopCoroutine later is harmless, so I don't special-case it.

ShowBonus still returns at once when _isShowing is true. A second ShowBonus(5) on a bonus that is already up neither redraws nor restarts the timer. That matches the existing rule that a bonus on screen is kept until HideBonus clears it. I'll state it in the overload's summary so nobody expects the time to extend. The coroutine starts at the very end of ShowBonus, after the draw, fades and particle colour. The order of existing effects doesn't change, and an exception in the draw, say a too-short _bonusSprites, can't leave a timer running for a bonus that never finished showing.

The timing keeps TimeToHide's existing formula, t * Time.timeScale passed to WaitForSeconds, and the summary comment already describes it that way. I don't touch it. Changing how the wait is scaled would alter when the bonus disappears under slow motion, and that is a separate question from exposing the feature.

Here is a concrete pair of runs. With _showSeconds left at 0, ShowBonus() becomes ShowBonus(0). The slot walk is unchanged, so weights 0,0,0,0,100 still give TIME with BonusValue 5. No coroutine starts, and BonusType stays TIME until someone calls HideBonus, exactly as now. With ShowBonus(2) and weights 100,0,0,0,0, the draw gives SCORE with value 2 as before. After the wait, TimeToHide clears the handle and calls HideBonus. That raises EventBonusShow(false), drops both images to alpha 0, and BonusType and BonusValue read NONE and 0. Listeners such as the controllers that subscribe to EventBonusShow see the same false event they would get from a manual hide.

The file header says BonusType and BonusValue read NONE and 0 except between a draw and the next HideBonus. That stays true, since the timed path goes through HideBonus. The header doesn't mention that a bonus can now leave on its own, so I'll add a sentence there. I'll also extend the TimeToHide and HideBonus summaries to say that hiding stops any pending timer.

Callers keep compiling unchanged. ShowBonus() keeps its signature and HoopCore.share.ShowBonus() still resolves to it. HideBonus, IsBonusShow, BonusType, BonusValue, SetPercent and EventBonusShow keep their names and meaning. Edit-mode tests that call ShowBonus() with the default 0 never reach StartCoroutine, so they don't depend on a running player loop.

A test should pin three things down. First, with the default setting, ShowBonus leaves IsBonusShow true and the type set after the draw, as the existing assertions expect. Second, in play mode, ShowBonus(1) clears the bonus after the wait and raises EventBonusShow(false) once. Third, a manual HideBonus followed by a fresh ShowBonus(3) is not hidden by the first timer before its own three seconds have passed.

@@ -4,7 +4,8 @@
  * particles to match. The static share points at the last instance to wake, and EventBonusShow
  * tells listeners whenever the bonus appears or is cleared. BonusType and BonusValue read NONE and
  * 0 except between a ShowBonus draw that hits a slot and the next HideBonus. _probs must be
- * filled, through SetPercent or the inspector, before ShowBonus runs.
+ * filled, through SetPercent or the inspector, before ShowBonus runs. A bonus can be given a
+ * display time, after which it hides itself through HideBonus; 0 keeps it until HideBonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private HoopBonusType _bonusType;
     private int _value;
     private bool _isShowing;
+    private Coroutine _hideRoutine;
+    /// <summary>
+    /// Seconds a bonus stays on screen before it hides by itself, used by ShowBonus(). 0 or less
+    /// keeps it until HideBonus is called.
+    /// </summary>
+    public int _showSeconds;
     [HideInInspector]
     public int _scorePercent; // probability
     [HideInInspector]
@@ -105,7 +112,20 @@
         _probs = probs;
     }
 
+    /// <summary>
+    /// Draws and shows a bonus that stays for _showSeconds, or until HideBonus if that is 0.
+    /// </summary>
     public void ShowBonus()
+    {
+        ShowBonus(_showSeconds);
+    }
+
+    /// <summary>
+    /// Draws and shows a bonus that hides by itself after seconds, timed by TimeToHide; 0 or less
+    /// keeps it until HideBonus. Does nothing while a bonus is already showing, so the running
+    /// timer is neither restarted nor extended.
+    /// </summary>
+    public void ShowBonus(int seconds)
     {
        // A bonus already on screen is kept; a new draw happens only after HideBonus has cleared
        // it.
@@ -186,16 +206,23 @@
         edgeColor.a = 1;
         ParticleSystem.MainModule main = _hitEffect.main;
         main.startColor = edgeColor;
+
+        if (seconds > 0)
+        {
+            _hideRoutine = StartCoroutine(TimeToHide(seconds));
+        }
     }
 
     /// <summary>
     /// Hides the bonus after t multiplied by Time.timeScale seconds, unless it was already hidden
-    /// in the meantime.
+    /// in the meantime. HideBonus stops this timer, so a timer left from an earlier bonus never
+    /// hides a later one.
     /// </summary>
     IEnumerator TimeToHide(int t)
     {
         yield return new WaitForSeconds(t * Time.timeScale);
 
+        _hideRoutine = null;
         if (_isShowing)
         {
             HideBonus();
@@ -204,10 +231,17 @@
 
     /// <summary>
     /// Makes both images transparent but keeps their colours, and clears the type and value so
-    /// later reads see NONE and 0. Start calls this so the hoop begins with no bonus.
+    /// later reads see NONE and 0. Also stops any pending timed hide. Start calls this so the
+    /// hoop begins with no bonus.
     /// </summary>
     public void HideBonus()
     {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+
         _isShowing = false;
         EventBonusShow(false);
 
